Whether a table cell counts as a Name column is decided by a hard-coded chain of Persian label substrings, and each entry repeats the same branch. When a template introduces a new area category label, the only way to have it treated as a name cell is to edit and rebuild this class. Until then the label falls through to a code column and its text part is read as a number. Integrators should be able to extend the set of Name-column substrings at run time, before the table's cells are built. The built-in categories must keep working exactly as they do today.

Today `SetColumnAndRowTypes` picks the column type in two steps. First it runs seven chained `if`/`else if` branches, each testing `str.Contains` with one fixed substring ("غیر مستقل", "تراس مسقف", "پارکینگ روباز", "پارکینگ مسقف", "فضای باز", "مسقف و مشابه" or "سقف", "عناصر دسترسی عمودی"), and every one of them sets `ColumnType.Name`. Only after that come the "نوع احکام" prefix, which gives `Other`, and the fallback, which gives `Code`. The list of substrings lives inside the control flow, so nobody outside the class can see it or add to it.

That matters because the column type drives `ParseLabelCodes`. For a Floor row whose label matches none of the substrings, the branch guarded by `RowType == RowType.Floor && ColumnType == default(ColumnType)` is probably the one that runs, assuming `Code` is the enum's zero value. It calls `SetCellRow` and `SetCell`, and `SetCell` pushes every later part through `ValueConverter.StringToInt32` into `Codes`. The summary-name branch treats `int.MinValue` as "this part is text", so a text part in a code cell probably ends up in `Codes` as `int.MinValue` instead of in `Name`.

Take a label "3_Sqr_بالکن" for a category that is not in the chain. Today it is a Floor row with a Code column. It gets `RowNumber` 3, `Codes` holds the converter's result for "بالکن", and `Name` stays null. If that substring can be registered beforehand, the same label becomes a Floor row with a Name column. The Floor/Name branch then gives `RowNumber` 3 and `Name` "بالکن", and `Codes` stays empty, just like the built-in categories.

I want one private static list that holds the built-in substrings in their current order. I also want two public static methods: one registers an extra substring, and one returns a copy of the current list. The chain becomes a single test, `_nameColumnKeywords.Any(keyword => str.Contains(keyword))`, followed unchanged by the "نوع احکام" branch and the `Code` fallback. `System.Linq` is already imported, so `Any` and `ToList` need no new using.

Collapsing the chain cannot change results for existing labels. Every removed branch assigns the same value, `ColumnType.Name`, so which substring matches first never mattered. Asking whether any of them matches is therefore equivalent. "مسقف و مشابه" and "سقف" were joined by `||` in one branch, and both stay in the list as separate entries. The "نوع احکام" test still runs only when no Name substring matched, which the doc comment already states. I keep that sentence and only reword the part about where the substrings come from.

I considered a public mutable collection, or an instance-level option passed through the constructor. A public list would let callers clear out the built-in entries or insert null. The constructor is called from `VirtualTableModel` as `new VirtualTableCellModel(param, this)`, so an instance option would force a change in that caller or a new overload. A static registration point leaves every existing call alone. Because the getter hands out a copy, nobody can change the list behind the class's back.

The register method rejects null, empty and whitespace-only strings and returns false for them. `str.Contains(null)` would throw inside every later constructor call. A single space would match almost every label, because most labels contain spaces, and turn nearly every cell into a Name cell. Duplicates also return false, so callers can register the same substring again and again without harm. I do not trim or normalise the keyword, because the built-in entries are matched verbatim too.

One edge is timing. The substrings are read only in the constructor, so registering one after `VirtualTableModel` has built its cells changes nothing for those cells; callers must register before the table is read. The doc comment on the register method says so. The list is static, so it lasts for the whole session. The table is probably built on Revit's API thread, so I add no locking. The static field initializer runs before the existing static constructor, and the license validation in that constructor stays exactly as it is.

Two comments become inaccurate and need fixing. The file header says that fixed prefixes and substrings pick the types, so I reword it to say that the Name-column substrings start from a built-in list that can be extended at run time. The summary on `SetColumnAndRowTypes` speaks of "any listed substring", so it now names the built-in and registered substrings. No other texts, defaults or orderings change, and none of the accessors or properties that `VirtualTableModel` reads are touched.

A test should check several things. A label containing "تراس مسقف" still gives `ColumnType.Name` with no registration. A label with an unknown substring gives `Code` before registration and `Name` for cells built after it. Registering null, an empty string, whitespace or an existing entry returns false and leaves the copy returned by the getter unchanged. A "نوع احکام" label that contains no registered substring still gives `Other`. Because the list is static, such tests have to run in order or register substrings that no other test depends on.

@@ -1,6 +1,7 @@
 /*
  * Turns one Revit table parameter into a cell model. Its definition name is split on "_Sqr_" into
- * parts, and fixed label prefixes and substrings pick a row type and a column type. Those types
+ * parts, and fixed label prefixes and substrings pick a row type and a column type; the substrings
+ * that mark Name columns start from a built-in list that can be extended at run time. Those types
  * decide whether the parts become a row number, numeric codes or name text. The constructor runs
  * these steps in a fixed order: type detection reads the label, code parsing reads the types, and
  * the manual-update check reads the parsed parts and codes. Content is held as a string and read
@@ -40,6 +41,21 @@
         private string _lableNameSeparator;
         private string _lableNotAppName;
         private string _content;
+        /// <summary>
+        /// Label substrings that make a cell a Name column. The built-in entries cover the known
+        /// area categories; more can be registered before cells are built.
+        /// </summary>
+        private static readonly List<string> _nameColumnKeywords = new List<string>
+        {
+            "غیر مستقل",
+            "تراس مسقف",
+            "پارکینگ روباز",
+            "پارکینگ مسقف",
+            "فضای باز",
+            "مسقف و مشابه",
+            "سقف",
+            "عناصر دسترسی عمودی"
+        };
         public bool IsBasedOnSymbols { get; set; }
         public List<AnnotationSymbol> BasedOnSymbolsList { get; set; }
         public TableUpdateType UpdateType { get; set; }
@@ -80,6 +96,27 @@
         }
 
         /// <summary>
+        /// Registers an extra label substring that marks a cell as a Name column. Only cells built
+        /// afterwards see it. Returns false for a null, empty, whitespace or already known keyword.
+        /// </summary>
+        public static bool AddNameColumnKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword) || _nameColumnKeywords.Contains(keyword))
+                return false;
+
+            _nameColumnKeywords.Add(keyword);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the substrings currently checked for Name columns.
+        /// </summary>
+        public static List<string> GetNameColumnKeywords()
+        {
+            return _nameColumnKeywords.ToList();
+        }
+
+        /// <summary>
         /// Returns the label's space-separated words after the first, each prefixed by a space, so
         /// "A B C" gives " B C" with a leading space; a label ending in "!" or holding a single
         /// word maps to the summary group constant.
@@ -144,7 +181,8 @@
         }
         /// <summary>
         /// Row type comes from the first matching label prefix, checked in order, and defaults to
-        /// Floor. Column type is Name when any listed substring appears anywhere in the label,
+        /// Floor. Column type is Name when any Name-column substring, built-in or registered with
+        /// AddNameColumnKeyword, appears anywhere in the label,
         /// Other for the remaining prefix only when no Name substring matched, and Code otherwise.
         /// </summary>
         private void SetColumnAndRowTypes(string str)
@@ -181,31 +219,7 @@
                 this.RowType = RowType.Floor;
             }
 
-            if (str.Contains("غیر مستقل"))
-            {
-                this.ColumnType = ColumnType.Name;
-            }
-            else if (str.Contains("تراس مسقف"))
-            {
-                this.ColumnType = ColumnType.Name;
-            }
-            else if (str.Contains("پارکینگ روباز"))
-            {
-                this.ColumnType = ColumnType.Name;
-            }
-            else if (str.Contains("پارکینگ مسقف"))
-            {
-                this.ColumnType = ColumnType.Name;
-            }
-            else if (str.Contains("فضای باز"))
-            {
-                this.ColumnType = ColumnType.Name;
-            }
-            else if (str.Contains("مسقف و مشابه") || str.Contains("سقف"))
-            {
-                this.ColumnType = ColumnType.Name;                
-            }
-            else if (str.Contains("عناصر دسترسی عمودی"))
+            if (_nameColumnKeywords.Any(keyword => str.Contains(keyword)))
             {
                 this.ColumnType = ColumnType.Name;
             }
